Confirming a remito for an employee client checks the overall monthly amount and units, but not the monthly limits per management unit, which can go below zero. Confirmation should be refused when one is exceeded, leaving the employee's balances untouched, so those limits really bind.

For a client that is an Empleado, confirmation compares the converted total with MontoRestanteMes and TotalArticulosEnviar with UnidadesRestantesMes, and refuses if either falls short. The entries in EMPLEADO_LIMITES_UG get no such comparison: each is simply reduced by the CantidadEnviar total of its lines. Take an employee with 20 units left overall and 5 left for one management unit, and a remito with 8 units of that unit and enough amount. The units check passes, because 20 is not below 8, and the per-unit balance ends at -3.

I want a third check that follows the same convention as the overall one: refuse when the remaining quantity is strictly less than what is being sent. It needs each line's product, which is loaded only after the overall balances have been reduced. Throwing at that point would leave the employee object half changed, so the two overall deductions have to wait until the new check has passed for every limit. Folding the comparison into the existing reduction loop would be shorter, but a failure on the second limit would come after the first had already been reduced and passed to ApplyChanges.

With the example above, 5 is less than 8, so a BusinessException is raised and both balances stay at 20 and 5. Sending exactly 5 is accepted and leaves 0. Balances that are already negative need care: with -3 left and no lines for that unit, a bare comparison of -3 with 0 would block an unrelated remito, so the check applies only when there are units to send. I reuse Facturacion_LimiteEmpleadoMes_Unidades with ExceptionType.INFORMATION, since this is also a units limit, although the text probably does not say which management unit ran out.

CommonFacade confirms remitos through this method with notifications turned off, so it meets the new refusal too; that is the intended difference. The comment that speaks of both checks has to cover all of them. Tests should pin the refusal with every balance unchanged, the exact-limit case, the negative balance without matching lines, and two limits where only the second is exceeded.

@@ -359,7 +359,7 @@
 
             // For employee clients, the total including tax is converted from the remito currency
             // to the company currency and compared with the remaining monthly amount. For example,
-            // 1000 left against a converted total of 1200 raises the amount error. Both checks run
+            // 1000 left against a converted total of 1200 raises the amount error. All checks run
             // before any deduction, so a refusal leaves the employee unchanged.
             if (remito.Cliente is Empleado)
             {
@@ -369,16 +369,27 @@
                     throw new BusinessException(Messages.Facturacion_LimiteEmpleadoMes_MonedaLocal, ExceptionType.INFORMATION);
                 if (empleado.UnidadesRestantesMes < remito.TotalArticulosEnviar)
                     throw new BusinessException(Messages.Facturacion_LimiteEmpleadoMes_Unidades, ExceptionType.INFORMATION);
+
+                // Each line's product is loaded so the per-unit limits below can read
+                // IDUnidadGestion.
+                foreach(var remitoLinea in remito.Lineas)
+                {
+                    Context.LoadPropertiesIfNull(remitoLinea, x => x.SKUEmpresa.ProductoEmpresa.Producto);
+                }
+
+                // A remito that sends more of a management unit than its limit has left is refused.
+                // Limits with nothing to send are not checked, even if already below zero.
+                foreach (var lim in empleado.EMPLEADO_LIMITES_UG)
+                {
+                    var unidadesUG = remito.Lineas.Where(x => x.SKUEmpresa.ProductoEmpresa.Producto.IDUnidadGestion == lim.IDUnidadGestion)
+                        .Sum(x => x.CantidadEnviar);
+                    if (unidadesUG > 0 && lim.UnidadesRestantesMes < unidadesUG)
+                        throw new BusinessException(Messages.Facturacion_LimiteEmpleadoMes_Unidades, ExceptionType.INFORMATION);
+                }
+
                 empleado.UnidadesRestantesMes -= remito.TotalArticulosEnviar;
                 empleado.MontoRestanteMes -= new ProductoCommonMgr(Context, CallerUser, Empresa, Sucursal).ConvertPrecio(remito.TotalIvaInc,
                     remito.GetReferenceEntityID(x => x.Moneda), Empresa.Moneda.GetEntityID(),false, null, null);
-
-                // Each line's product is loaded so the per-unit limits below can read
-                // IDUnidadGestion.
-                foreach(var remitoLinea in remito.Lineas)
-                {
-                    Context.LoadPropertiesIfNull(remitoLinea, x => x.SKUEmpresa.ProductoEmpresa.Producto);
-                }
 
                 // Each management-unit limit is reduced by the CantidadEnviar total of the lines
                 // whose product belongs to that unit; a unit with no lines has nothing subtracted.
